Working out whether an achievement row is complete, claimed or still open, and whether a definition already has saved progress, takes far more reading than the rules deserve. The answers are collected in flags set inside nested branches, and the same show/hide calls are repeated with different literals for each state, so it is easy to change one branch and miss another. Please make these decisions read directly as the conditions they are. What players see must stay exactly the same: the progress text, colours, button, completed mark and order of the list.

The row display decides one simple thing, whether the achievement is complete, and then whether its reward has been claimed. At present bComplete starts as false and each case of the switch flips it to true inside its own if block. The comparison is already the answer, so the extra block only restates it. The reader has to hold the initial value, the case and the flip in mind to recover what is a single expression.

The larger cost comes after the switch. There, a nested if/else covers three states and writes every output by hand: the button is set active or inactive in three places, the parent of the completed label in three places, and the colour in two. To answer "when is the claim button shown?" I have to scan all three arms and find the one passing true. A fourth arm, or a change to one output, would need the same care across all of them.

The same habit appears when the list is built. For each definition, bFind starts false, an inner loop walks achieveData, sets the flag, adds the match and breaks, and a later test against false builds a fresh entry. That is a hand-written "find the first match or make one", with the add to achieveList split between two branches. The click handler has a small cousin of this, comparing IsGetAward with true when the property is already a boolean.

I want each output to have one line that states its condition. In the switch, bComplete takes the comparison itself. The button is active when the achievement is complete and not yet claimed, the container of the completed label is active when it is complete and claimed, and the colour is green or red by completion alone. The declaration also loses its initial false: with every case assigning a value, the compiler then rejects any future case that forgets to, where today such a case would silently show as incomplete.

The two comparisons have to stay different. ClearMode and KillBoss are complete only when Process is exactly 1, while the default case uses greater than or equal to UnLockArg. It is tempting to fold them into one comparison against a target, but a KillBoss entry with Process 2 is incomplete under the present code: it shows "2 / 1" in red with no button. Whether such a value can occur is a separate question, and merging the rules would turn that row green, so I keep both as they are.

Taking the default case with Process 7, UnLockArg 5 and the reward unclaimed, the present code sets the flag, enters the inner else, shows the button, hides the completed container and colours the text green. In the new form bComplete is true, so the button condition is true, the container condition is false and the colour is green. With Process 3 and the same UnLockArg, the present outer else hides both and uses red; the new conditions are both false because bComplete is false, and the colour is red again.

The combination worth watching is an incomplete entry whose IsGetAward is true. The present code never looks at IsGetAward in that case and hides the completed container. Had I written the container condition as IsGetAward alone, that row would start showing a completed mark beside red progress. Keeping bComplete in front of both conditions preserves the present result, and the order of the calls, button first, then container, then colour, is also unchanged.

For the lookup I use Find on the list, which returns the first element that matches, just as the loop with its break does, or null when there is none. A null result then leads to the fresh entry with Process 0 and the award unclaimed, and a single add serves both paths. If the saved entries hold IDs 1 and 3 and the definitions are 1, 2 and 3, both forms yield the saved entry for 1, a new one for 2 and the saved one for 3, in that order. The saved object itself is still what goes into achieveList, not a copy, so a row keeps working on the same instance.

I considered FirstOrDefault, but it would bring in a further namespace for something the list already offers. Indexing the saved entries in a dictionary first would avoid the repeated scan, but it forces a decision about duplicate IDs, where the present code quietly takes the first, and it is a performance matter rather than a readability one. For the row I also considered naming the three states in an enum, but two booleans describe them fully and a further switch would bring back the branches I am trying to remove.

Tests should pin the display as a small table: incomplete, complete and unclaimed, complete and claimed, and incomplete with IsGetAward set, each checked for button, container and colour. The boundary Process equal to UnLockArg belongs there, as does a KillBoss entry at 0, 1 and 2. For the list, a mix of saved and missing IDs should confirm both order and instance identity. The panel is still fetched and opened from the home screen through its singleton, and nothing in that path needs to change.

@@ -79,7 +79,7 @@
         achieveName.Text = Common.GetText(content.Name);
         achieveContent.Text = Common.GetText(content.Describe);
         achieveReward.Text = content.Award.ToString();
-        bool bComplete = false;
+        bool bComplete;
         switch ((eAchieveType)content.UnLockCondition)
         {
             // These two types have a fixed target of 1 and count as complete only when Process is
@@ -87,43 +87,20 @@
             case eAchieveType.ClearMode:
             case eAchieveType.KillBoss:
                 achieveProgress.Text = achieveInfo.Process + " / 1";
-                if (achieveInfo.Process == 1)
-                {
-                    bComplete = true;
-                }
+                bComplete = achieveInfo.Process == 1;
                 break;
             default:
                 // Other types compare against UnLockArg; with Process 7 and UnLockArg 5 the row
                 // shows "7 / 5" and counts as complete.
                 achieveProgress.Text = achieveInfo.Process + " / " + content.UnLockArg;
-                if (achieveInfo.Process >= content.UnLockArg)
-                {
-                    bComplete = true;
-                }
+                bComplete = achieveInfo.Process >= content.UnLockArg;
                 break;
         }
-        if (bComplete)
-        {
-            if (achieveInfo.IsGetAward)
-            {
-                achieveButton.SetActive(false);
-                // The parent of the completed label is toggled, so its whole container shows or
-                // hides with it.
-                hasCompleted.ElementObj.transform.parent.gameObject.SetActive(true);
-            }
-            else
-            {
-                achieveButton.SetActive(true);
-                hasCompleted.ElementObj.transform.parent.gameObject.SetActive(false);
-            }
-            achieveProgress.SetColor(Color.green);
-        }
-        else
-        {
-            achieveButton.SetActive(false);
-            hasCompleted.ElementObj.transform.parent.gameObject.SetActive(false);
-            achieveProgress.SetColor(Color.red);
-        }
+        achieveButton.SetActive(bComplete && !achieveInfo.IsGetAward);
+        // The parent of the completed label is toggled, so its whole container shows or
+        // hides with it.
+        hasCompleted.ElementObj.transform.parent.gameObject.SetActive(bComplete && achieveInfo.IsGetAward);
+        achieveProgress.SetColor(bComplete ? Color.green : Color.red);
     }
 
     #region 获取奖励
@@ -134,7 +111,7 @@
         {
             return;
         }
-        if (achieveInfo.IsGetAward == true)
+        if (achieveInfo.IsGetAward)
         {
             return;
         }
@@ -347,24 +324,15 @@
 
         foreach (KeyValuePair<int, AchieveContent> kvp in achieveDict)
         {
-            bool bFind = false;
-            foreach (AchieveData achieve in achieveData)
-            {
-                if (achieve.AchieveID == kvp.Key)
-                {
-                    bFind = true;
-                    achieveList.Add(achieve);
-                    break;
-                }
-            }
-            if (bFind == false)
-            {
-                AchieveData temp = new AchieveData(AvatarDataManager.GetGameDataString(SingletonObject<AvatarDataManager>.GetInst().ForverData.gameDataStr, eGameDataType.Achieve));
-                temp.AchieveID = kvp.Key;
-                temp.Process = 0;
-                temp.IsGetAward = false;
-                achieveList.Add(temp);
-            }
+            AchieveData achieve = achieveData.Find(data => data.AchieveID == kvp.Key);
+            if (achieve == null)
+            {
+                achieve = new AchieveData(AvatarDataManager.GetGameDataString(SingletonObject<AvatarDataManager>.GetInst().ForverData.gameDataStr, eGameDataType.Achieve));
+                achieve.AchieveID = kvp.Key;
+                achieve.Process = 0;
+                achieve.IsGetAward = false;
+            }
+            achieveList.Add(achieve);
         }
         // With m_centerIndex set to 0 here and MaxShowNum at 6, the else branch applies, so
         // startQuestIndex is 0 and the window covers indices 0 to 5.
